Renaming a remote folder without moving it means describing a move: the same parent id goes in twice, with two parent mtimes that can contradict each other. Callers should be able to ask for a plain rename, giving the parent and its mtime once, while existing moves stay as they are.

MoveDirByPid covers both moving and renaming, and its constructor is shaped for the wider case: a source parent, a destination parent, the old and new names, and one mtime for each parent. When a folder only changes its name, source and destination are the same folder, so two of the six arguments are repetition. The pair of DateTime values is worse than redundant, because one folder can only have one mtime afterwards, yet nothing in the signature stops a caller from passing two different ones.

I want the rename to be its own operation, RenameDirByPid, taking the parent id, the two names and one parent mtime. Deriving it from MoveDirByPid and handing the parent and its mtime to both sides keeps a single description of the request, so no new server call is involved. A shorter constructor on MoveDirByPid would also work, but four arguments under the name "move" read poorly at the call site. Collapsing the mtimes inside MoveDirByPid whenever the two ids match would silently alter what existing callers send, and the sync strategies that rename and move folders already use that constructor.

Take a folder "old" in parent "d5" that becomes "new", with parent mtime t. Today that is MoveDirByPid("d5", "d5", "old", "new", t, t), and replacing the last t with some other time compiles just as well. With the new class it is RenameDirByPid("d5", "old", "new", t), which passes exactly those six values to the base, and a second time cannot be expressed.

One wrinkle is that any argument check in the base will probably name the source parent when the parent id is null, which I accept rather than repeat the checks. The summary of MoveDirByPid should point to the rename so people find it. A test should pin that the rename sends the same request as the equivalent move, with both parent ids equal and both parent mtimes equal. Whether the server treats equal parents as a plain rename still has to be checked, though the existing summary already speaks of renaming.

@@ -45,6 +45,7 @@
 /// <summary>
 /// Moves (and renames) the folder name from srcParentPid to dstParentPid as newName; the two
 /// mtimes are the ones the parents are to have afterwards. The reply describes the moved folder.
+/// To rename a folder that stays where it is, use <see cref="RenameDirByPid"/>.
 /// </summary>
 public class MoveDirByPid(string srcParentPid, string dstParentPid, string name, string newName, DateTime srcParentMtime, DateTime dstParentMtime)
     : BaseMethod<GetDirInfoResponse>
@@ -63,6 +64,19 @@
 
     public override string ApiUrl => FenbeNixApiParams.ApiUri + "/dir/move";
     public override HttpMethod HttpMethod => HttpMethod.Post;
+}
+
+/// <summary>
+/// Renames the folder name in the folder parentPid to newName without moving it; parentMtime is
+/// the mtime the parent is to have afterwards. The reply describes the renamed folder.
+/// </summary>
+/// <remarks>
+/// Goes out as a move whose source and destination are the same parent, so that the parent
+/// cannot be given two different mtimes.
+/// </remarks>
+public class RenameDirByPid(string parentPid, string name, string newName, DateTime parentMtime)
+    : MoveDirByPid(parentPid, parentPid, name, newName, parentMtime, parentMtime)
+{
 }
 
 /// <summary>
